A mission can only move forward one step per call, and it says nothing until it is finished. A mission with a large target therefore needs a call for every single unit, and the player gets no sign of progress worth celebrating along the way.

Missions should accept progress of any size in one go, still reporting completion exactly once even when the step overshoots the target. Designers should also be able to set described milestones below the target, and the game should be able to learn which were just passed and which comes next. Existing missions must behave as before.

The mission record has one way to count. MissionIncrease raises progress by one and compares the result with target; on equality it sets completed and returns true, otherwise it returns false. That suits a mission like "finish three rounds", but it makes long missions awkward. If a round hands the player forty of something, the caller has to loop forty times and watch every return value, because only one of those calls reports completion.

The obvious shortcut is for a caller to write to progress directly, since it is a public field. That is worse than the loop. The comparison is an equality, so if progress lands on or past target by assignment, the next call moves it further away and never returns true. Completion is then silently missed. The counting rule has to live in the mission and has to be phrased as crossing the target, not as hitting it.

The second gap is that a mission reports nothing between its start and its end. The only outcome MissionIncrease can express is a single bool for completion. With a target of several hundred, the player sees a number creep upwards and nothing else. I want designers to be able to put described points on that path, and I want the mission to know which of them have been passed, because it is the one place that sees both the old and the new progress.

These two needs belong together. As soon as a step can be larger than one, a single step can jump over several milestones, and a caller comparing progress with a milestone for equality would miss them just as it would miss the target. So I treat both with the same idea: remember the progress before the step, and ask what lies between the old value and the new one.

For completion, the step returns true when the previous progress is below target and the new progress is at or above it. Take target 10 and progress 8, with five units arriving. Today that takes five calls, progress runs 9, 10, 11, 12, 13, and only the second call returns true. With an amount accepted, one call takes progress from 8 to 13 and returns true, and any later step returns false because the previous value is already past the target. The flag completed stays set.

The parameterless call has to keep its exact meaning, because MissionDataLoader stores its result as the completed flag for a mission. It becomes a step of one. For whole numbers, being below target before and at or above it after adding one is the same as landing on target, so the results agree: with target 3, going from 2 to 3 returns true and going on to 4 returns false. I keep it as a separate overload and not as an optional parameter, so the existing signature stays as it is.

I do not clamp progress at the target. Today it keeps counting past it, and that number may well be saved or shown, so capping it would be a change nobody needs for this feature. An amount below one, on the other hand, is a new input and needs a rule. I leave the mission untouched and return false. Allowing negative steps would let a mission fall back below its target and report completion a second time.

A milestone is a small serializable class holding a progress value and a description, and the mission holds a list of them beside its other public fields. Unity can then show the list in the inspector like the rest of the asset. Mission assets that have no such list keep the empty one from the initializer, so they pass through the new code without producing anything. I leave out a reward per milestone: the program pays mission.reward through one event, and a second reward field with nothing paying it would mislead whoever fills in the asset.

Which milestones count needs to be settled in one place. One at zero or below can never be passed by a forward step, and one at the target would only repeat what completion already says. One beyond the target could technically be reached, since progress runs on, but announcing a stage after the mission is done makes no sense. So a milestone is valid only strictly between 0 and target, and both the lookup of the next one and the collection of passed ones ask the milestone itself.

To report passed milestones I considered changing the return type of the increase, but that would break the existing caller, and an out parameter would burden callers who only care about completion. Instead the mission keeps the newly passed ones until someone takes them. Taking them hands over the list and starts a fresh one, so each passing is given out once. If nobody ever asks, the list stays small, because it grows only when milestones are actually passed.

As an example, take target 10 with milestones at 6 and 3, in that order, and progress 2. Five single calls today bring progress to 7 and return false every time, with no hint that anything happened. One step of five also gives 7 and false, but the mission then hands over the milestones at 3 and 6, and the next one ahead is null because only the target is left. I sort the waiting ones by progress, so the order in the asset does not matter.

Restoring a mission is the case most likely to go wrong. UpdateProgress assigns claimed, completed and progress outright, and MissionDataLoader passes it stored progress. Those values describe where the mission already stands, so they must not announce old milestones again. It therefore drops anything still waiting and collects nothing. The next milestone needs no restoring, since it is worked out from progress whenever it is read. If a mission is set back to a lower value, its milestones can be passed again, which seems right for a restart.

The waiting list is runtime state and must not end up in the asset, so I mark it as not serialized. The comment at the top of the source describes missions as only counting towards a target, and the comment on MissionIncrease speaks of equality, so both need to follow the new behaviour. Showing milestones on screen is separate work for whichever screen wants them; until then nothing a player sees should differ.

A test should pin down that a single step behaves as it does now at 2 to 3 and 3 to 4 with target 3, and that a step from 8 by 5 with target 10 returns true once. It should check that amounts of 0 and -1 leave progress and completed alone. For milestones it should cover two passed in one step from an unsorted list, a second take returning an empty list, entries at 0 and at the target being ignored, and a restore leaving nothing waiting.

@@ -2,7 +2,8 @@
  * Level, round and mission records are kept as ScriptableObject assets, and list assets gather
  * each kind. One level's data is split across three assets: progress and setup, a round background
  * image, and the enemy and item prefabs to spawn. Missions count their own progress towards a
- * target, while the other records change only when their fields are assigned.
+ * target and note the milestones passed on the way, while the other records change only when
+ * their fields are assigned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -102,6 +103,22 @@
 }
 
 [System.Serializable]
+public class MissionMilestone
+{
+    public int progress;
+    public string description;
+
+    /// <summary>
+    /// A milestone counts only strictly between 0 and the mission target; one at the target would
+    /// repeat what completion already says, and one beyond it would come after the mission is done.
+    /// </summary>
+    public bool IsWithin(int target)
+    {
+        return progress > 0 && progress < target;
+    }
+}
+
+[System.Serializable]
 public class Mission : ScriptableObject
 {
     public bool Completed
@@ -126,6 +143,27 @@
         get
         {
             return progress;
+        }
+    }
+
+    /// <summary>
+    /// The closest milestone still ahead, or null when only the target itself is left. The list may
+    /// be in any order.
+    /// </summary>
+    public MissionMilestone NextMilestone
+    {
+        get
+        {
+            MissionMilestone next = null;
+            foreach (MissionMilestone milestone in milestones)
+            {
+                bool ahead = milestone.progress > progress && milestone.IsWithin(target);
+                if (ahead && (next == null || milestone.progress < next.progress))
+                {
+                    next = milestone;
+                }
+            }
+            return next;
         }
     }
 
@@ -137,23 +175,80 @@
     public string reference;
     public string description;
     public bool includeInTheBuild;
-
-
+    public List<MissionMilestone> milestones = new List<MissionMilestone>();
+
+    [System.NonSerialized]
+    private List<MissionMilestone> newMilestones = new List<MissionMilestone>();
+
+
+    /// <summary>
+    /// Overwrites the mission state, for example with saved values. Milestones below the given
+    /// progress are not announced again, and any still waiting to be taken are dropped.
+    /// </summary>
     public void UpdateProgress(bool isCompleted, bool isClaimed, int missionProgress)
     {
         this.claimed = isClaimed;
         this.completed = isCompleted;
         this.progress = missionProgress;
-    }
-
-    /// <summary>
-    /// Adds one to progress, and sets completed and returns true only on the step where progress
-    /// equals target exactly: with target 3, going from 2 to 3 returns true, and going on to 4
-    /// returns false while completed stays true.
+        this.newMilestones.Clear();
+    }
+
+    /// <summary>
+    /// Adds one to progress, with the same result as MissionIncrease(1).
     /// </summary>
     public bool MissionIncrease()
     {
-        return target == ++progress ? completed = true : false;
+        return MissionIncrease(1);
+    }
+
+    /// <summary>
+    /// Adds amount to progress, and sets completed and returns true only on the step that reaches
+    /// or passes target: with target 10, going from 8 to 13 returns true, and any later step
+    /// returns false while completed stays true. An amount below 1 changes nothing and returns
+    /// false.
+    /// </summary>
+    public bool MissionIncrease(int amount)
+    {
+        if (amount < 1)
+        {
+            return false;
+        }
+
+        int previous = progress;
+        progress += amount;
+        CollectMilestones(previous);
+
+        if (previous >= target || progress < target)
+        {
+            return false;
+        }
+
+        completed = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Hands over the milestones passed since the last call, lowest first, so each passing is
+    /// given out once. The list is empty when there are none.
+    /// </summary>
+    public List<MissionMilestone> TakeNewMilestones()
+    {
+        List<MissionMilestone> taken = newMilestones;
+        newMilestones = new List<MissionMilestone>();
+        return taken;
+    }
+
+    private void CollectMilestones(int previous)
+    {
+        foreach (MissionMilestone milestone in milestones)
+        {
+            bool passed = milestone.progress > previous && milestone.progress <= progress;
+            if (passed && milestone.IsWithin(target))
+            {
+                newMilestones.Add(milestone);
+            }
+        }
+        newMilestones.Sort((a, b) => a.progress.CompareTo(b.progress));
     }
 
 }
